The host can only put the pointer in the middle of the screen. Tap always presses the centre, and drag always starts there, always cut into the same ten moves. Nothing lets a script or a test press at a given point, keep the pointer down for a while, move it step by step or let it go. That leaves long-press and free-drag input out of reach. I also cannot check where the pointer is.

Tap and drag should accept an optional screen point. There should be commands to hold, press, move and release, plus one that reports the pointer. The current no-argument forms must behave exactly as today.

Today `Tap` builds a centre point from `Camera.screenWidth / 2` and `Camera.screenHeight / 2`. It calls `Input.SetMouse(true, …)` and runs a frame, then calls `Input.SetMouse(false, …)` and runs another. `Drag` builds the same centre point and presses there. It then adds `mDx / 10` and `mDy / 10` ten times, running a frame after each, and releases at the end. Both methods work out the centre on their own, and neither remembers where it left the pointer. In the command switch, `tap` ignores any words after it, and `drag` reads only the two offsets.

That is enough for the current tests, which swipe pages and dismiss overlays. Some input cannot be expressed at all, though. A press-and-hold, a drag that starts on a particular element, and a gesture that stops halfway before letting go are all out of reach. Because the pointer position only lives in local variables inside each method, a script cannot build such gestures out of smaller steps either.

My plan is to give the host a remembered pointer: a static `pointer` position and a `pressed` flag. Three primitives act on it. `Press` puts the pointer down at a point and runs one frame. `Move` moves it, keeping whatever held state it has, and runs one frame. `Release` lets it up where it is and runs one frame. `Tap` and `Drag` are then rebuilt on these primitives rather than each calling `Input.SetMouse` directly. That keeps one place that knows how the pointer state reaches the engine.

The existing `Tap()` and `Drag(float, float)` stay public with the same signatures, since the tests call them with no point. `Tap()` becomes `Tap(Centre())`, and `Drag(dx, dy)` becomes `Drag(Centre(), dx, dy)`. `Centre()` is a small public helper holding the arithmetic the two methods used to repeat, so the integer division stays exactly as it was. The "away from every button" remark stays on `Tap()`, where it is still true. The new positional `Tap(Vector3)` gets its own summary, because a tap at a chosen point may well land on a button.

I also check that the rebuilt methods give the same frames as before. `Tap(centre)` becomes `Press`, which sets the mouse down at the centre and runs a frame, followed by `Release`, which sets it up at the same point and runs a frame. That is the same two calls and two frames as the old body. `Drag(centre, dx, dy)` presses and runs a frame. It then moves `dragSteps` times by `dx / dragSteps`, `dy / dragSteps`, with `pressed` still true, so each `Move` calls `SetMouse(true, …)`. Finally it releases. With `dragSteps` equal to 10, the sequence matches the old loop.

Take the tests' 1080 by 1920 screen and `drag 600 0` as an example. The old code presses at (540, 960), moves in ten steps of 60 to (1140, 960) and releases there. The new code does exactly the same.

I name the step count as a public constant, `dragSteps`, instead of leaving the literal 10 in two divisions. I thought about making the step count a parameter. That would widen the signature for something no caller has asked to vary, so a named constant is enough for now.

`Hold(point, seconds)` is press, `Wait(seconds)`, release. It reuses `Wait`, so the frame count follows the same ceiling rule as the `wait` command. `hold 0` presses for one frame and releases, because `Wait(0)` runs zero frames. That is effectively a tap, which seems the right reading.

For the command line, I add a private `Point(words, start)` next to `Number`. It returns `Centre()` when no words remain from `start` onward. Otherwise it parses the word at `start` and the one after it with `Number`. This makes the coordinates optional, but only as a pair. If a single coordinate is given, the read of `mWords[mStart + 1]` throws `IndexOutOfRangeException`. A word that is not a number throws `FormatException`. The existing catch already turns both into "[host] cannot run: …". So no new error text is needed, and malformed pointer commands are reported rather than silently tapping somewhere.

Under the new commands, `tap 100 200` presses and releases at (100, 200), where today the same line taps the centre and drops the extra words. `tap 100` used to tap the centre too, and now prints the cannot-run message. That is a deliberate tightening: a half-given point is a mistake in the script. Plain `tap` is unchanged.

`drag dx dy x y` starts at the given point, and `drag dx dy` still starts at the centre. A bare `drag` still fails on `tmpWords[1]` exactly as before. `Point(tmpWords, 3)` returns the centre for a length of 1, and then `Number(tmpWords[1])` throws. `hold seconds [x y]` follows the same pattern. `press [x y]` and `move [x y]` default to the centre, `release` needs nothing, and `pointer` prints the remembered position with "down" or "up". Like `tree` and `prefs`, `pointer` runs one frame after printing, so it advances time the same way they do.

`Start` now resets `pointer` to the centre and `pressed` to false once the screen size is set. Every test calls `Start` afresh, and a hold left open by one run should not leak into the next. I set only the host's own fields there and do not call `Input.SetMouse`. The engine reset probably clears the input side already, and sending a mouse event before the intro scene loads is a behaviour I would rather not introduce. `quit` stays as it is; a pointer still held at quit time has no effect on saved prefs.

A few points want tests. `Tap()` and `Drag(600, 0)` must behave exactly as before, which the existing feature tests already exercise. A `press` followed by several `move` commands and a `release` should scroll a page the same as a `drag` with the same total. `pointer` after `press 10 20` should report (10, 20) down, and after `release` it should report up. `tap 7` and `hold x` should print the cannot-run message and leave the pointer where it was. The failure happens before `Press` is ever reached: while the arguments are parsed for `tap`, and in `Number` after `Point` for `hold`.

@@ -14,6 +14,17 @@
 	public const float frameTime = 1f / 60f;
 
 	/// <summary>
+	/// The moves a drag is cut into, one frame each.
+	/// </summary>
+	public const int dragSteps = 10;
+
+	/// <summary>
+	/// Where the pointer was last put, and whether it is held down there.
+	/// </summary>
+	static Vector3 pointer;
+	static bool pressed;
+
+	/// <summary>
 	/// Clears the engine, registers the scenes and art, and opens IntroScene as the player does.
 	/// </summary>
 	public static void Start(string mDataPath, int mSeed, int mWidth, int mHeight)
@@ -23,6 +34,8 @@
 		UnityEngine.Random.InitState(mSeed);
 		Camera.screenWidth = mWidth;
 		Camera.screenHeight = mHeight;
+		pointer = Centre();
+		pressed = false;
 		Scenes.Register();
 		Engine.LoadSceneNow("IntroScene");
 		Frame();
@@ -55,30 +68,87 @@
 	}
 
 	/// <summary>
+	/// The middle of the screen, where the pointer rests when no point is given.
+	/// </summary>
+	public static Vector3 Centre()
+	{
+		return new Vector3(Camera.screenWidth / 2, Camera.screenHeight / 2);
+	}
+
+	/// <summary>
+	/// Puts the pointer down at mPos and runs one frame.
+	/// </summary>
+	public static void Press(Vector3 mPos)
+	{
+		pointer = mPos;
+		pressed = true;
+		Input.SetMouse(true, pointer);
+		Frame();
+	}
+
+	/// <summary>
+	/// Moves the pointer to mPos, held or not as it is, and runs one frame.
+	/// </summary>
+	public static void Move(Vector3 mPos)
+	{
+		pointer = mPos;
+		Input.SetMouse(pressed, pointer);
+		Frame();
+	}
+
+	/// <summary>
+	/// Lets the pointer up where it is and runs one frame.
+	/// </summary>
+	public static void Release()
+	{
+		pressed = false;
+		Input.SetMouse(false, pointer);
+		Frame();
+	}
+
+	/// <summary>
+	/// Presses at mPos, keeps it down for mSeconds and releases.
+	/// </summary>
+	public static void Hold(Vector3 mPos, float mSeconds)
+	{
+		Press(mPos);
+		Wait(mSeconds);
+		Release();
+	}
+
+	/// <summary>
 	/// Presses for one frame and releases, away from every button.
 	/// </summary>
 	public static void Tap()
 	{
-		Vector3 tmpCentre = new Vector3(Camera.screenWidth / 2, Camera.screenHeight / 2);
-		Input.SetMouse(true, tmpCentre);
-		Frame();
-		Input.SetMouse(false, tmpCentre);
-		Frame();
+		Tap(Centre());
+	}
+
+	/// <summary>
+	/// Presses at mPos for one frame and releases there.
+	/// </summary>
+	public static void Tap(Vector3 mPos)
+	{
+		Press(mPos);
+		Release();
 	}
 
 	public static void Drag(float mDx, float mDy)
 	{
-		Vector3 tmpPos = new Vector3(Camera.screenWidth / 2, Camera.screenHeight / 2);
-		Input.SetMouse(true, tmpPos);
-		Frame();
-		for (int i = 0; i < 10; i++)
-		{
-			tmpPos = tmpPos + new Vector3(mDx / 10, mDy / 10);
-			Input.SetMouse(true, tmpPos);
-			Frame();
-		}
-		Input.SetMouse(false, tmpPos);
-		Frame();
+		Drag(Centre(), mDx, mDy);
+	}
+
+	/// <summary>
+	/// Presses at mFrom, moves by (mDx, mDy) in dragSteps frames and releases.
+	/// </summary>
+	public static void Drag(Vector3 mFrom, float mDx, float mDy)
+	{
+		Press(mFrom);
+		for (int i = 0; i < dragSteps; i++)
+		{
+			Move(pointer + new Vector3(mDx / dragSteps, mDy / dragSteps));
+		}
+		Release();
 	}
 
 	/// <summary>
@@ -186,10 +256,26 @@
 					Click(string.Join(" ", tmpWords.Skip(1).Take(tmpWords.Length - (tmpHasIndex ? 2 : 1))), tmpIndex);
 					break;
 				case "tap":
-					Tap();
+					Tap(Point(tmpWords, 1));
 					break;
 				case "drag":
-					Drag(Number(tmpWords[1]), Number(tmpWords[2]));
+					Drag(Point(tmpWords, 3), Number(tmpWords[1]), Number(tmpWords[2]));
+					break;
+				case "hold":
+					Hold(Point(tmpWords, 2), Number(tmpWords[1]));
+					break;
+				case "press":
+					Press(Point(tmpWords, 1));
+					break;
+				case "move":
+					Move(Point(tmpWords, 1));
+					break;
+				case "release":
+					Release();
+					break;
+				case "pointer":
+					Console.WriteLine("[host] pointer " + pointer + (pressed ? " down" : " up"));
+					Frame();
 					break;
 				case "wait":
 					Wait(Number(tmpWords[1]));
@@ -225,4 +311,16 @@
 	}
 
 	static float Number(string mWord) { return float.Parse(mWord, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The screen point given by the two words from mStart on, or the centre when there are none.
+	/// </summary>
+	static Vector3 Point(string[] mWords, int mStart)
+	{
+		if (mWords.Length <= mStart)
+		{
+			return Centre();
+		}
+		return new Vector3(Number(mWords[mStart]), Number(mWords[mStart + 1]));
+	}
 }
